A contour edge can be a whole ellipse on its own, ending where it starts. Such an edge currently gives either one curve over the entire parameter range or, if rounding puts the end slightly past the start, a vanishing sliver that cannot be built. Whole circles hit the same rounding problem once the gap exceeds the tight point comparison. A whole circle or ellipse should always come out as two joined halves, in the edge's direction, even when its stored ends differ by up to about a micrometre. Otherwise one rounded coordinate can cost the entire contour.

The circle branch already knows that one edge can be a full turn. When `p1` and `p2` are almost equal it appends one half arc and returns the other, because the two ends of a single arc may not coincide. The ellipse branch has no such case. It computes `t1` and `t2` from the two stored points, raises `t2` by full turns while it is not greater than `t1`, and passes the range straight to `Ellipse.CreateCurve`.

For an ellipse centred on the origin with its major end at (0.2, 0), aspect ratio 0.5 and positive direction, starting and ending at (0.2, 0), both parameters are 0 and `t2` becomes 2π. That asks for one curve over the whole range, which Revit most likely treats as unbounded, so anything that later wants its end points gets into trouble. If the end is stored as (0.2, 1e-12), `t2` is about 1e-11. That is already greater than `t1`, the loop does nothing, and the requested curve is about 1e-12 m long. Revit refuses curves that short, so the contour is never produced. With -1e-12 instead, the loop does run and the range is almost a full turn. The sign of a rounding error decides the outcome.

The circle branch is better, but its test has a weakness of its own. `IsAlmostEqualTo` uses a default tolerance of about 1e-9 and sees points that are already multiplied by `scale`. Take a circle of radius 0.1 around the origin from (0.1, 0) to (0.1, 1e-8), positive direction and scale 1.0. The points do not count as equal, the end angle is about 1e-7, and `Arc.Create` receives three points within 1e-8 of each other. The intended whole circle fails as well.

I want one answer to whether an edge closes on itself, and it belongs on the edge, in the metres in which the coordinates are stored. So `PolygonEdge` gets `EndsMeet`, which compares the two ends per coordinate against 1e-6 m. A micrometre is well above floating point noise and far below the shortest curve Revit accepts, so no arc that could be built the short way round is caught by it. An arc that really leaves a gap under a micrometre after nearly a full turn now counts as closed, which I accept as the sensible reading.

The smaller option would be to copy the `p1.IsAlmostEqualTo(p2)` test into the ellipse branch. That cures the exact case and the tiniest noise, but keeps a limit that shifts with the scale and leaves the 1e-8 circle broken. Widening the `while` condition with an epsilon avoids the sliver, yet still gives a single curve over the full range, so the halves are needed anyway.

In the ellipse branch, a closed edge becomes the ranges from `t1` to `t1 + π` and from there to `t1 + 2π`. Both ellipse examples above then give [0, π] and [π, 2π], meeting at (-0.2, 0). The direction needs no extra care, since `vx` and `vy` already carry the sign `s` and the parameter always grows along the edge. An ellipse that does not close still takes the same `t1`, `t2` path with the same loop.

For the circle, the wider tolerance means `p2` may now sit up to a micrometre from `p1`, so the second half should end at `p1` rather than `p2`; the loop then closes exactly. The 1e-8 example gives halves that pass through (0, 0.1) and (0, -0.1) and meet at (-0.1, 0). Both first halves go through `Append`, so tessellation applies to them as it does to the rest.

Callers see one difference in count: a whole ellipse contributes two curves instead of one. The object code asks for untessellated contours at scale 1.0, and whole circles already arrive there as two arcs, so I expect no trouble, but any code that counts curves per edge still has to be checked. Tests should pin down a whole ellipse with equal ends and with ends off by ±1e-12, a circle off by 1e-8, both directions, and a quarter ellipse that stays one curve.

@@ -66,6 +66,16 @@
         internal double Y2;
         internal PolygonEdgeInfo Info;
 
+        // ennél (m) kisebb eltérés a két végpont között csak kerekítési hiba, nem valódi rés
+        private const double cEndsMeetTolerance = 1e-6;
+
+        /// <summary>
+        /// A végpont visszatér a kezdőpontba: ív vagy ellipszis élnél ez a teljes kört / ellipszist jelenti.
+        /// A tárolt (m) koordinátákból számoljuk, így nem függ a későbbi skálázástól.
+        /// </summary>
+        internal bool EndsMeet =>
+            Math.Abs(X2 - X1) < cEndsMeetTolerance && Math.Abs(Y2 - Y1) < cEndsMeetTolerance;
+
         internal void LoadFromStream(BinaryReader reader, string prefix, int version)
         {
             X1 = reader.ReadDouble(prefix, nameof(X1));
@@ -160,6 +170,8 @@
 
         /// <summary>
         /// A kontúrok görbéi: a síkbeli (x, y, z) pontok a transform-mal (ha van) globálisba forgatva, majd scale-lel szorozva.
+        /// Az egyetlen élként megadott teljes kör vagy ellipszis két, egymáshoz csatlakozó fél görbeként kerül a kontúrba,
+        /// az él forgásiránya szerint (tesselateIfArc esetén mindkét fél húrokra bontva).
         /// </summary>
         internal CurveArrArray ContoursFromSection(Matrix3x3 transform, double z, bool tesselateIfArc, double scale)
         {
@@ -202,11 +214,13 @@
                                     a2 += s * 2 * Math.PI;
                                 double r = Math.Sqrt((e.X1 - e.Info.Cpx) * (e.X1 - e.Info.Cpx) + (e.Y1 - e.Info.Cpy) * (e.Y1 - e.Info.Cpy));
                                 XYZ At(double angle) => Glob(e.Info.Cpx + r * Math.Cos(angle), e.Info.Cpy + r * Math.Sin(angle), z, scale);
-                                if (p1.IsAlmostEqualTo(p2))
+                                if (e.EndsMeet)
                                 {
-                                    // teljes kör (egy él): két félív, mert egy ív két végpontja nem eshet egybe
-                                    Append(Arc.Create(p1, At(a1 + s * Math.PI), At(a1 + s * Math.PI / 2)));
-                                    curve = Arc.Create(At(a1 + s * Math.PI), p2, At(a1 + s * 3 * Math.PI / 2));
+                                    // teljes kör (egy él): két félív, mert egy ív két végpontja nem eshet egybe;
+                                    // a második félív pontosan p1-ben zár, a p2 kerekítési hibája nem számít
+                                    XYZ opposite = At(a1 + s * Math.PI);
+                                    Append(Arc.Create(p1, opposite, At(a1 + s * Math.PI / 2)));
+                                    curve = Arc.Create(opposite, p1, At(a1 + s * 3 * Math.PI / 2));
                                     break;
                                 }
                                 curve = Arc.Create(p1, p2, At((a1 + a2) / 2));
@@ -219,11 +233,22 @@
                                 double a = Math.Sqrt(dx * dx + dy * dy), b = a * e.Info.AspectRatio;
                                 double ux = dx / a, uy = dy / a, vx = -s * uy, vy = s * ux;
                                 double Param(double x, double y) => Math.Atan2(((x - e.Info.Cpx) * vx + (y - e.Info.Cpy) * vy) / b, ((x - e.Info.Cpx) * ux + (y - e.Info.Cpy) * uy) / a);
-                                double t1 = Param(e.X1, e.Y1), t2 = Param(e.X2, e.Y2);
+                                Curve Part(double tStart, double tEnd) => Ellipse.CreateCurve(
+                                    Glob(e.Info.Cpx, e.Info.Cpy, z, scale), a * scale, b * scale,
+                                    Glob(ux, uy, 0, 1.0), Glob(vx, vy, 0, 1.0), tStart, tEnd);
+                                double t1 = Param(e.X1, e.Y1);
+                                if (e.EndsMeet)
+                                {
+                                    // teljes ellipszis (egy él): két fél, mint a teljes körnél; t2-t nem használjuk,
+                                    // mert a kerekítési hiba előjelétől függően közel 0 vagy közel 2·pi lenne a tartomány
+                                    Append(Part(t1, t1 + Math.PI));
+                                    curve = Part(t1 + Math.PI, t1 + 2 * Math.PI);
+                                    break;
+                                }
+                                double t2 = Param(e.X2, e.Y2);
                                 while (t2 <= t1)
                                     t2 += 2 * Math.PI;
-                                curve = Ellipse.CreateCurve(Glob(e.Info.Cpx, e.Info.Cpy, z, scale), a * scale, b * scale,
-                                    Glob(ux, uy, 0, 1.0), Glob(vx, vy, 0, 1.0), t1, t2);
+                                curve = Part(t1, t2);
                                 break;
                             }
                         default:
